When one subject of a question is still unanswered, checking the question leaves the later subjects with the results of an earlier check, so an outdated verdict can survive a changed answer. Every subject should get a fresh result on each check, while the question still counts as unanswered.

CheckAnswer walks subjectItems in order and returns as soon as one of them comes back as NotAnswer. The question's own result is right at that point, but the subjects after that one are never evaluated. The comment in that branch says so outright: later subjects keep their previous result. That is harmless if nobody reads results per subject, but answers can change between checks. UIQuestion, for one, clears myAnswer on subject items, so a second check on the same model is a normal situation.

Take three subjects that were all Right on a first check. The second is then cleared and the third gets a wrong answer. Today the loop stops at index 1 and returns NotAnswer, and the third subject still says Right for an answer it no longer holds. With the whole loop running, the third subject is checked again and gets its error result, and the question still returns NotAnswer. If only the last of three subjects is empty, both versions evaluate all three and return NotAnswer, so nothing differs there.

I prefer to remember that an unanswered subject was seen and decide after the loop. Resetting the later subjects to NotAnswer before returning would be shorter, but it would be false for those that do have an answer. The decision has to come before the block for more than one subject, because that block aggregates by the success count and knows nothing of a missing answer. It also has to assign result again, since by then the field holds whatever the last subject gave.

The visible difference is that subjects behind an unanswered one now carry current results, so any view that colours them from those results will probably show the new state; that is worth a look. A test should check twice with changed answers, with the gap at the first, middle and last position, and pin both the NotAnswer return and each later subject's result. It should also cover a single unanswered subject, which gives NotAnswer as before, and an empty array, which never sets the flag and so keeps the ErrorAll starting value.

@@ -88,6 +88,8 @@
             // Starts as ErrorAll, so a question with no subject items returns ErrorAll.
             result = AnswerResultType.ErrorAll;
             int success = 0;
+            // Set once any subject turns out to have no answer yet.
+            bool hasUnanswered = false;
             for (int i = 0; i < subjectItems.Length; i++)
             {
                 // An Order question matches each subject's picks in order, any other without order.
@@ -98,10 +100,17 @@
                 }
                 else if (result == AnswerResultType.NotAnswer)
                 {
-                    // An unanswered subject makes the whole question NotAnswer at once. Later
-                    // subjects keep their previous result.
-                    return result;
+                    // Go on with the later subjects, so that none of them keeps the result of
+                    // an earlier check.
+                    hasUnanswered = true;
                 }
+            }
+            // One unanswered subject makes the whole question NotAnswer, whatever the other
+            // subjects gave. The last subject may have left another value in result.
+            if (hasUnanswered)
+            {
+                result = AnswerResultType.NotAnswer;
+                return result;
             }
             // The same aggregation as CardDetail.CheckAnswer. For example, 1 of 2 subjects right
             // gives ErrorPart, and a single subject passes its own result through.
